The section collection lets several sections share a name, but by name a caller can only ever reach the first one. There is no way to get every section called, say, "db", and no way to drop them all by name. A caller who tries to do it by enumerating and calling Remove hits an InvalidOperationException on the default list. We want lookup and removal by name to cover every matching section, in enumeration order. Both should follow the same trimming, comparer and argument rules that single-section lookup follows today.

Today the class stores sections in whatever ICollection it is given, or a new List, and accepts duplicate names on purpose. Add and Remove only reject null. The header comment says so, and TryGetSection resolves the ambiguity by returning the first match in enumeration order. That is a reasonable rule for "give me the section", but it leaves the rest of the duplicates out of reach by name. Remove works per instance, and its own comment says a section with the same name is left alone. So the only way to collect or clear every "db" section is to walk the enumerator yourself. The GetEnumerator comment already warns that, for a List, changing the sections during that walk throws InvalidOperationException.

So the need is two name-based operations on the class itself. One returns all sections whose name matches, in enumeration order. The other removes all of them and reports how many went. I plan to call them FindSections and RemoveSections, because they sit next to TryGetSection and Remove and the names say "plural" plainly.

Both must interpret a name exactly as TryGetSection does. That means rejecting null with ArgumentNullException, trimming, rejecting an empty result with ArgumentException, and comparing with _comparer. Otherwise " Db " could find a section but fail to remove it. Instead of copying those checks twice more, I am moving them into a private static NormalizeName helper that returns the trimmed name. I am also adding a private IsMatch that wraps _comparer.Equals(section.Name, name). TryGetSection then becomes two lines, and its observable behaviour stays the same. The parameter in the helper is also called name, so nameof(name) still yields "name" as the ParamName of both exceptions, and the message text "The name cannot be empty." stays as it is. The comment about trimming the way IniSection trims its name moves with the code.

FindSections returns a copy, a List built with Where and ToList, rather than a lazy sequence over _sections. A lazy sequence would enumerate the backing collection when the caller iterates. A caller doing the natural thing, finding the sections and then removing some of them, would then run into the same InvalidOperationException that this feature exists to avoid. With a snapshot the caller can change the collection freely while going through the result. I return IList<IIniSection> so the caller gets Count and indexing without another LINQ call. When nothing matches the result is an empty list, not null. That differs from TryGetSection, but it is what a plural lookup should give.

For RemoveSections there are two routes. When the backing storage is a List<IIniSection>, which is the case for every constructor except the ones that take a collection, List.RemoveAll with the IsMatch predicate is the right tool. It is one pass and it matches by name rather than through Equals. It also returns the count directly. I test for that with an `as` cast to stay in the file's plain style.

For any other ICollection the only removal primitive is Remove(item). I first gather the matches into a list, because removing while enumerating an arbitrary collection may throw just as List does. Then I call Remove for each match and count the true results. That count is what I return. A custom IIniSection that overrides Equals by name could make Remove take a different but equal instance. Even then, the number of removed items equals the number of matches found, so the count stays honest. The same instance added twice appears twice among the matches, so it is removed twice on either route.

A worked example: the default collection holds sections named "db", "app" and "DB", in that order. Today TryGetSection(" Db ") returns the first "db" section and nothing reaches the third by name. To remove both, a caller would have to enumerate, and calling Remove inside that loop on the List throws. After the change, FindSections(" Db ") trims the query to "Db". Under OrdinalIgnoreCase it returns a two-element list holding the "db" and "DB" sections in that order. RemoveSections("db") returns 2 and Count drops from 3 to 1, leaving only "app". TryGetSection(" Db ") on the same three sections still returns the first "db" section, unchanged.

Under a caller-supplied StringComparer.Ordinal, the same three sections give different results. FindSections("db") returns only the first section and RemoveSections("DB") returns 1. This shows that the comparer chosen at construction drives all three lookups consistently.

Edge cases follow from the shared helper. FindSections(null) and RemoveSections(null) throw ArgumentNullException, and "   " throws ArgumentException for both, exactly as TryGetSection does. A name that matches nothing gives an empty list or 0, and the collection is untouched. A null comparer was never guarded in the constructor and would fail at lookup time before. It still does, and I am leaving that alone since it is not what this work is about. IniFile builds its sections through the parameterless constructor, so it gets the List route and nothing it does today changes. The new members are on the class only. The IIniSections interface is left as it is, so other implementations are not forced to grow them. Whether the interface should expose them probably deserves a separate look.

Comments need mending too. The header should say that FindSections returns every match in enumeration order and that RemoveSections removes every match and reports how many went. The comment on Remove should point to RemoveSections for removal by name. The GetEnumerator comment should note that FindSections hands out a copy that is safe to change sections over.

Tests should pin down a few things. Both operations preserve enumeration order and apply trimming. Both honour a non-default comparer. RemoveSections returns the exact count and leaves non-matching sections in place, for a List and for a non-List ICollection such as a LinkedList<IIniSection>, which exercises the fallback. A caller can remove sections while iterating the FindSections result without an exception. The null and empty name checks throw the same exception types with ParamName "name".

@@ -2,7 +2,8 @@
  * Keeps INI sections in a caller-supplied or new list and finds them by name with a string
  * comparer, OrdinalIgnoreCase unless another is given. Add and Remove reject only null, so two
  * sections may share a name. TryGetSection then returns the first match in enumeration order, or
- * null if none matches.
+ * null if none matches. FindSections returns every match in enumeration order, and RemoveSections
+ * removes every match and reports how many went.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,32 @@
                 throw new ArgumentNullException(nameof(section));
             }
             // For a List, Remove uses the section's Equals, which IniSection does not override, so
-            // only that same instance is removed, not another section with the same name.
+            // only that same instance is removed, not another section with the same name. Use
+            // RemoveSections to remove sections by name.
             return _sections.Remove(section);
+        }
+
+        public int RemoveSections(string name)
+        {
+            name = NormalizeName(name);
+            var list = _sections as List<IIniSection>;
+            if (list != null)
+            {
+                // Matches by name, not by Equals, so every matching instance goes in one pass.
+                return list.RemoveAll(s => IsMatch(s, name));
+            }
+            // Any other collection: collect the matches first, since removing while enumerating
+            // the collection may throw.
+            var matches = _sections.Where(s => IsMatch(s, name)).ToList();
+            var removed = 0;
+            foreach (var section in matches)
+            {
+                if (_sections.Remove(section))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Clear()
@@ -73,18 +98,16 @@
 
         public IIniSection TryGetSection(string name)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-            // Trims the query the way IniSection trims its name, so " Db " finds section "db"
-            // under the default comparer.
-            name = name.Trim();
-            if (name.Length == 0)
-            {
-                throw new ArgumentException("The name cannot be empty.", nameof(name));
-            }
-            return _sections.FirstOrDefault(s => _comparer.Equals(s.Name, name));
+            name = NormalizeName(name);
+            return _sections.FirstOrDefault(s => IsMatch(s, name));
+        }
+
+        public IList<IIniSection> FindSections(string name)
+        {
+            name = NormalizeName(name);
+            // Copies the matches, so the caller may add or remove sections while going through
+            // the result without disturbing an enumeration of the backing collection.
+            return _sections.Where(s => IsMatch(s, name)).ToList();
         }
 
         #region IEnumerable<IIniSection>
@@ -92,7 +115,8 @@
         public IEnumerator<IIniSection> GetEnumerator()
         {
             // Hands out the backing collection's enumerator, so for a List, changing the sections
-            // during enumeration throws InvalidOperationException.
+            // during enumeration throws InvalidOperationException. FindSections hands out a copy
+            // that is safe to change sections over.
             return _sections.GetEnumerator();
         }
 
@@ -106,5 +130,26 @@
         }
 
         #endregion
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // Trims the query the way IniSection trims its name, so " Db " finds section "db"
+            // under the default comparer.
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The name cannot be empty.", nameof(name));
+            }
+            return name;
+        }
+
+        private bool IsMatch(IIniSection section, string name)
+        {
+            return _comparer.Equals(section.Name, name);
+        }
     }
 }
